The contact area of a supply or demand listing misinforms visitors in two situations. When contacts are reserved for the higher member level, a visitor who is not signed in is told only to sign in, then is refused again afterwards for a reason nobody mentioned. When contacts may be seen but the company left all of them blank, the area shows nothing and gives no explanation.

The refusal should state the member level up front along with the sign-in link, and an empty contact list should say so. Who may see contacts must not change, nor should the other refusal texts.

The contact part of the page has two outcomes. If Panel2 is visible, Literal3 gets the contact rows; if not, Label7 explains the refusal. The decision itself is sound: a demand listing is restricted only when BuyTel is "2", and a supply listing is open at SellMessge "0", needs a login otherwise, and needs the higher member type as well at "2". What goes wrong is the explanation, because the text is chosen from login alone and never looks at which setting caused the refusal.

Take a supply listing with SellMessge "2" and a visitor with no FrontUserId in the session. Both login and vip are false, so Panel2 is hidden and Label7 reads 请登录后查看联系方式, with 登录 as a link. That promise is false for an ordinary member: after signing in, login is true, vip is still false, Panel2 stays hidden, and only now does the text name the HighMember level. A demand listing with BuyTel "2" behaves the same way. With SellMessge "1" the sign-in text is right, since a login is then all that is missing.

The second gap is in the allowed branch. Rows is given the fixed contact list and leaves blank fields out, so a company with none of them filled in yields an empty string. Literal3 is then empty while Panel2 is visible and Label7 is hidden, and the visitor cannot tell whether the page failed, whether access was denied, or whether there is simply nothing to show.

For the refusal I need one fact the code only has inline: whether this listing requires the higher member type. I name it vipOnly, taken from BuyTel for a demand listing and from SellMessge for a supply listing, each compared with "2". I also use it in the Panel2.Visible expression, so the rule and its explanation cannot drift apart. The expression stays equivalent: for a demand listing, BuyTel != "2" is exactly !vipOnly, and for a supply listing SellMessge != "2" is exactly !vipOnly. The SellMessge "0" shortcut and the login requirement stay where they are, so nobody gains or loses access.

The wording then goes into a small ContactNotice method that takes login and vipOnly. With vipOnly set, a signed-in visitor gets the same 仅…会员可查看联系方式 sentence as today, and a visitor without a login gets that sentence followed by ，请先登录 with the sign-in link. Without vipOnly the plain sign-in sentence is kept word for word. A signed-in visitor is never refused when vipOnly is false, because both arms of the rule let that visitor through, so the method needs no fourth text. I could nest another conditional into the Label7 assignment, but three outcomes in one line are hard to read, and the reason for the order would be lost.

For the blank contacts I considered hiding Panel2 and putting the explanation in Label7. That would make Panel2.Visible mean two things, and it would also hide whatever else the markup keeps in that panel, which I would have to check first. Keeping the panel and supplying one table row is safer: Rows is already used to fill Literal3 with table rows, so a single row with colspan 2 should fit the same two-column table. ContactRows does this only when the result is empty, so a company with just a telephone number still shows that one row and no extra text.

The example above now gives 仅…会员可查看联系方式，请先登录 on the first visit, with the level taken from HighMember. For a listing with SellMessge "0" and all six contact columns empty, Literal3 goes from an empty string to one row saying 发布者未填写联系方式. The comment at the top of the file describes when contacts appear, so it should also mention what is said in the other cases.

A test should pin the combinations of demand or supply, setting "0", "1" or "2", and no login, ordinary member or higher member. Panel2.Visible must match the present rule in every one of them. Label7 should differ from today only for a visitor without a login where the setting is "2". Two more cases cover Literal3: all contact fields blank gives exactly the one explanatory row, and one filled field gives that field alone.

@@ -4,7 +4,9 @@
  * has not passed; with no row, the content is hidden and Label9 is shown. Otherwise Page_Load
  * decides whether the listing is a buy, and fills the title, class path, image and a field table
  * that Rows builds from the list Fields picks by WareStyle. Company contacts appear only when the
- * BuyTel or SellMessge setting and the visitor's login and member type allow it.
+ * BuyTel or SellMessge setting and the visitor's login and member type allow it. Otherwise Label7
+ * says what the visitor still lacks: a login, the member level, or both. When contacts are allowed
+ * but the company left all of them blank, a single row says so.
  */
 using System;
 using System.Data;
@@ -82,6 +84,32 @@
             return html;
         }
 
+        //联系方式各行，全部为空时给出说明
+        private string ContactRows(DataRowView row)
+        {
+            // Rows is reused with a fixed contact list, so blank contact fields are left out.
+            string html = Rows(row, "联系人:RealName|电话:Tel|手机:Phone|传真:Fax|电子邮件:Email|地址:Address");
+            if (html == "")
+            {
+                html = "<tr><td colspan='2'>发布者未填写联系方式</td></tr>";
+            }
+            return html;
+        }
+
+        //不能查看联系方式时的提示
+        private string ContactNotice(bool login, bool vipOnly)
+        {
+            string link = "<a href='" + signin + "'>登录</a>";
+            if (vipOnly)
+            {
+                // The member level is named before the login too, because signing in alone does
+                // not open the contacts here.
+                string level = "仅" + HighMember + "会员可查看联系方式";
+                return login ? level : level + "，请先" + link;
+            }
+            return "请" + link + "后查看联系方式";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int wareId;
@@ -146,22 +174,22 @@
             //联系方式：求购按 BuyTel，供应按 SellMessge
             bool login = Session["FrontUserId"] != null;
             bool vip = login && Session["FrontMemberType"] != null && Session["FrontMemberType"].ToString() == "2";
+            // Whether this listing's setting asks for the higher member type; the rule and the
+            // notice below both use it.
+            bool vipOnly = buy ? BuyTel == "2" : SellMessge == "2";
             // For a buy, contacts show unless BuyTel is "2" and the visitor is not vip
             // (FrontMemberType "2"). For supply, SellMessge "0" shows them to everyone, any other
             // value needs a login, and "2" also needs vip. For example, SellMessge "1" with a
             // logged-in ordinary member shows them.
-            Panel2.Visible = buy ? (BuyTel != "2" || vip) : (SellMessge == "0" || (login && (SellMessge != "2" || vip)));
+            Panel2.Visible = buy ? (!vipOnly || vip) : (SellMessge == "0" || (login && (!vipOnly || vip)));
             Label7.Visible = !Panel2.Visible;
             if (Panel2.Visible)
             {
-                // Rows is reused with a fixed contact list, so blank contact fields are left out.
-                Literal3.Text = Rows(row, "联系人:RealName|电话:Tel|手机:Phone|传真:Fax|电子邮件:Email|地址:Address");
+                Literal3.Text = ContactRows(row);
             }
             else
             {
-                // A logged-in visitor without the right member type is told which member level is
-                // needed; anyone else gets a sign-in link.
-                Label7.Text = login ? "仅" + HighMember + "会员可查看联系方式" : "请<a href='" + signin + "'>登录</a>后查看联系方式";
+                Label7.Text = ContactNotice(login, vipOnly);
             }
             HyperLink3.Text = buy ? "报价" : "询价";
             HyperLink3.NavigateUrl = buy ? "/message/Quotation.aspx?WareId=" + row["WareId"].ToString() : "/Enquiry/" + row["WareId"].ToString() + HRhtml;
